The clip bundle is read once per game session. After the first lookup, every clip is cached, and a failed or missing load is never retried. Anyone iterating on the attack animations has to restart the game to see a rebuilt bundle. A bundle dropped in after start-up is ignored until the next launch.

I want a way to reload the bundle while the game runs, either on request or when the file next to the DLL changes. Characters already carrying this mod's clips should switch to the new ones in place, without snapping a swing back to its start. Listeners should also be told when a reload happens.

Right now `EnsureBundle` sets `bundleTried` before it tries anything, and its own comment says a failed load is never retried in this process. Once it has run, `bundle` is either the loaded bundle or null for good. On top of that, `Clip` and `PoseClip` cache every answer, hits and misses alike, and `ownNames` caches the resolved names once a bundle exists. So a rebuilt `comboaxe.bundle` on disk has no effect until the next launch. Nothing in the class can drop what it read or read again.

Simply resetting `bundleTried` is not enough, for three reasons. First, the old bundle would still be loaded, and Unity refuses to load a second bundle with the same content while the first is open. Second, the caches would keep handing out the old clip objects. Third, the animators this mod already wrote into would keep those old clips in their override slots. A reload therefore has four steps: forget the old bundle, clear the three caches, load again, and rewrite every animator that carries a set.

The last step is the hard one, because the class has no list of its animators. The `own` ConditionalWeakTable can't be enumerated. It also only records animators the mod wrapped itself. When a host already has an `AnimatorOverrideController`, `Apply` writes straight into it and keeps no record. So I track every animator `Apply` is given a set for, together with that set. The tracking goes in a plain list of `WeakReference<Animator>` entries, so it keeps nothing alive, in the same spirit as the weak table. Entries whose target was collected, or whose Unity object was destroyed and now compares equal to null, are pruned whenever the list is touched.

A vanilla request (`Apply(animator, null)`) removes the entry. A set that currently resolves no clips is still recorded. That covers a game that started with no bundle at all: each `Apply` then computed an empty `want` and returned early, and after a reload those same animators should pick the clips up.

To keep `Apply`'s public behaviour identical, I split it. `Apply` keeps the null check, records the set, and hands off to a private `Assign` that holds the existing body unchanged. The reload calls `Assign` directly, so taking clips out and putting them back does not disturb the records. Callers such as the hit-tracking code that call `Apply(anim, key)` or `Apply(anim, null)` see exactly what they see today.

The order inside the reload matters. Before anything is unloaded, each tracked animator is assigned `null` while the old caches still exist. `Wanted` decides every host slot, so those become null. A dual-only slot is cleared when `IsOurClip` recognises its clip, and that check reads the `clips` cache and `DualIdle`. Clearing the caches first would leave dual-only slots holding old clips that no longer look like ours, and a later `Assign` with a set that lacks them would never clear them.

Doing a vanilla pass first also lets the existing `Unwrap` hand back the original controller when nothing of ours remains. That is simpler than keeping a second set of retired clips that `IsOurClip` would also have to consult. After that, the bundle is unloaded, `EnsureBundle` runs again, and each animator gets its set back through `Assign`. Both passes go through `Preserving`, so state, parameters, layer weights and speed survive the same way they already survive a set change mid-attack.

The bundle is unloaded with `Unload(false)`. With `true`, Unity would destroy the loaded clips, and an animator the reload failed to reach, or one holding a clip in a slot the pass does not decide, would lose its motion outright. With `false`, the old clips stay valid until the game's next unused-asset sweep, which is acceptable for a reload.

The embedded copy's `MemoryStream` was kept in `embeddedBundleStream` and never disposed, because `LoadFromStream` reads it for the bundle's lifetime. Once the bundle is unloaded, nothing reads it, so the reload disposes it and clears the field. Because loads can now repeat, a `LoadFromStream` that returns null should not park a dead copy in that field either, so that failure path disposes it right away.

`DualIdle` is set from outside, probably by the dual-clip setup, from `PoseClip`. After a reload it would still point at the old clip, and `Pairs` and `IsOurClip` would keep using it. Looking it up again by name is possible, because `poseClips` is keyed by the exact name `PoseClip` was given. Before clearing, I find the key whose value is the current `DualIdle`, and afterwards I ask `PoseClip` again with that key. If `DualIdle` did not come from `PoseClip`, no key matches and it is left alone.

Other code also reads from the bundle: the grip code reads TextAssets through `ReadTextAsset`, and the dual setup validates clips. That code probably holds data of its own from the old bundle. So the reload raises a `Reloaded` event after the caches are cleared and the bundle is loaded again, but before the animators are rewritten. Listeners can refresh at that point, and the rewrite then sees their results. A throwing listener is logged the same way the embedded-load failure is, and it does not stop the rewrite. A reentrancy flag makes a nested reload request from a listener a no-op.

For the on-change path, `EnsureBundle` records the file's `GetLastWriteTimeUtc` when it loads from disk. The time is taken before the load, so a file that fails to read is retried once it is rewritten. The stamp stays null for the embedded copy.

`ReloadIfChanged` does nothing before the first load, because the first lookup reads the current file anyway. It also does nothing when the file is absent, so deleting the file leaves the loaded bundle in place. Otherwise it reloads when the stamp differs or was null, which covers a file appearing while the embedded copy is in use. A half-written file may fail to load, but its stamp changes again when the write completes, which triggers another reload. The path building moves into one helper so both places agree on where the file is.

Example one: an animator carries a dual set whose L1 slot holds clip A from the first load. Today, replacing the file changes nothing, because `Clip` keeps returning the cached A. With the change, `ReloadIfChanged` sees a new write time. The vanilla pass clears the host slots, and `IsOurClip(A)` is true because A is the cached dual shield clip, so its dual-only slot is cleared too. Unwrap restores the base controller, the new bundle loads, and `Assign` wraps again with the new clip B. `OursPresent` then compares against B and holds, so the hit tracker's preload check stays satisfied.

Example two: the game starts with no bundle. `bundleTried` is true, `bundle` is null, and every `Apply` sees an empty `want` and returns. Today that lasts until restart. Now, dropping the file in makes `ReloadIfChanged` find a null stamp and reload, and every tracked animator receives its clips.

Tests should pin down four things. After `Reload`, `OursPresent` holds for each tracked animator with the new clip instances, and no slot keeps an old one. `Apply(animator, null)` stops an animator from being rewritten. Destroyed animators are skipped. And `ReloadIfChanged` returns false while the write time is unchanged.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// This class loads clips from the bundle, caches them, and writes them into animators through
-    /// an override controller it can later remove.
+    /// an override controller it can later remove. The bundle can be dropped and loaded again at
+    /// runtime; animators carrying its clips are then rewritten with the new ones.
     /// </summary>
     internal static class ClipSets
     {
@@ -22,9 +23,19 @@
         internal const string BundleFile = "comboaxe.bundle";
         private static AssetBundle bundle;
         private static bool bundleTried;
-
-        /// <summary>
-        /// Misses are cached as null, so each missing name is looked up and logged only once.
+        private static DateTime? bundleStamp; // write time of the file last loaded; null for the embedded copy
+        private static bool reloading;
+
+        /// <summary>
+        /// Raised after a reload has dropped every cached clip and loaded the bundle again, before
+        /// the tracked animators are rewritten. Anything read from the old bundle should be read
+        /// again here.
+        /// </summary>
+        internal static event Action Reloaded;
+
+        /// <summary>
+        /// Misses are cached as null, so each missing name is looked up and logged only once per
+        /// load of the bundle.
         /// </summary>
         private static readonly Dictionary<string, AnimationClip> clips = new Dictionary<string, AnimationClip>();
         private static Stream embeddedBundleStream; // owned for the life of `bundle`
@@ -118,14 +129,15 @@
         // assembly is used.
         private static void EnsureBundle()
         {
-            // The flag is set before loading, so a failed load is never retried in this process.
+            // The flag is set before loading, so a failed load is not retried until a reload.
             if (bundleTried) return;
             bundleTried = true;
 
-            // With no plugin folder, the bundle file name is used as a relative path.
-            var file = Path.Combine(Plugin.PluginFolder ?? "", BundleFile);
+            var file = BundlePath();
             if (File.Exists(file))
             {
+                // Taken before loading, so a file that fails to read is retried once it is rewritten.
+                bundleStamp = File.GetLastWriteTimeUtc(file);
                 bundle = AssetBundle.LoadFromFile(file);
                 Plugin.Log.Log(bundle ? LogLevel.Info : LogLevel.Warning,
                     bundle ? "Loaded bundle " + file : "Bundle found but could not be read: " + file);
@@ -159,7 +171,7 @@
 
         /// <summary>
         /// <c>LoadFromStream</c> keeps reading the stream until the bundle is unloaded,
-        /// so it is kept in a static field and never disposed.
+        /// so it is kept in a static field and disposed only once a reload unloads the bundle.
         /// </summary>
         private static AssetBundle LoadEmbeddedBundle()
         {
@@ -181,7 +193,10 @@
                     src.CopyTo(copy);
                     copy.Position = 0;
                     embeddedBundleStream = copy; // ownership: the bundle below reads it until unload
-                    return AssetBundle.LoadFromStream(copy);
+                    var loaded = AssetBundle.LoadFromStream(copy);
+                    // A copy no bundle reads is released at once instead of waiting for a reload.
+                    if (!loaded) { embeddedBundleStream = null; copy.Dispose(); }
+                    return loaded;
                 }
             }
             catch (Exception e)
@@ -189,6 +204,91 @@
                 Plugin.Log.LogError("Could not load the embedded bundle (" + e.GetType().Name + ": " + e.Message + ").");
                 return null;
             }
+        }
+
+        private static string BundlePath()
+        {
+            // With no plugin folder, the bundle file name is used as a relative path.
+            return Path.Combine(Plugin.PluginFolder ?? "", BundleFile);
+        }
+
+        /// <summary>
+        /// Drops the bundle and every clip read from it, loads the bundle again - the file next to
+        /// the DLL if there is one, else the embedded copy - and rewrites each animator this mod
+        /// has applied a set to with the new clips. Returns how many animators were rewritten.
+        /// Runs on the main thread, like every other call here.
+        /// </summary>
+        internal static int Reload()
+        {
+            if (reloading) return 0; // a Reloaded listener asking for another reload
+            reloading = true;
+            try
+            {
+                var live = LiveTracked();
+                // Our clips are taken out while the old caches can still recognise them, so no
+                // slot is left holding a clip of the old bundle.
+                foreach (var p in live) Assign(p.Key, null);
+
+                // The dual idle is set from outside; it is asked for again under the name it was
+                // loaded with. An idle that did not come from the bundle is left alone.
+                string idleName = null;
+                if (DualIdle != null)
+                    foreach (var e in poseClips)
+                        if (e.Value == DualIdle) { idleName = e.Key; break; }
+
+                UnloadBundle();
+                EnsureBundle();
+                if (idleName != null) DualIdle = PoseClip(idleName);
+
+                var handler = Reloaded;
+                if (handler != null)
+                {
+                    try { handler(); }
+                    catch (Exception e)
+                    {
+                        Plugin.Log.LogError("A reload listener failed (" + e.GetType().Name + ": " + e.Message + ").");
+                    }
+                }
+
+                // Each animator gets its set back, now resolved against the new bundle.
+                foreach (var p in live) Assign(p.Key, p.Value);
+                Plugin.Log.Log(LogLevel.Info, "Bundle reloaded; " + live.Count + " animator(s) rewritten.");
+                return live.Count;
+            }
+            finally { reloading = false; }
+        }
+
+        /// <summary>
+        /// Reloads when the bundle file next to the DLL has been written since it was loaded, or
+        /// has appeared while the embedded copy is in use. It only reads the file's write time,
+        /// so it is cheap enough to poll. Returns whether a reload ran.
+        /// </summary>
+        internal static bool ReloadIfChanged()
+        {
+            // Nothing is loaded yet, so the first lookup reads the file as it is now anyway.
+            if (reloading || !bundleTried) return false;
+            var file = BundlePath();
+            // A file that disappears leaves the bundle already loaded in place.
+            if (!File.Exists(file)) return false;
+            if (bundleStamp.HasValue && bundleStamp.Value == File.GetLastWriteTimeUtc(file)) return false;
+            Reload();
+            return true;
+        }
+
+        // Forgets the bundle and everything read from it, so the next lookup loads it afresh.
+        private static void UnloadBundle()
+        {
+            // Loaded assets are kept alive: an animator the reload could not reach keeps playing
+            // its old clip rather than losing it mid-swing.
+            if (bundle) bundle.Unload(false);
+            bundle = null;
+            // Nothing reads the embedded copy once its bundle is unloaded.
+            if (embeddedBundleStream != null) { embeddedBundleStream.Dispose(); embeddedBundleStream = null; }
+            bundleTried = false;
+            bundleStamp = null;
+            clips.Clear();
+            poseClips.Clear();
+            ownNames.Clear();
         }
 
         // The clip names this mod resolves, per set key.
@@ -237,6 +337,14 @@
         internal static void Apply(Animator animator, SetKey? key)
         {
             if (animator == null) return;
+            // Remembered even when the set resolves no clips yet, so a reload can fill them in.
+            Track(animator, key);
+            Assign(animator, key);
+        }
+
+        // Apply without the bookkeeping; a reload uses it to take clips out and put them back.
+        private static void Assign(Animator animator, SetKey? key)
+        {
             var want = Pairs(key);
             var aoc = animator.runtimeAnimatorController as AnimatorOverrideController;
             if (aoc == null)
@@ -252,6 +360,48 @@
 
             // Nothing of ours active: hand the animator back its original controller.
             if (want.Count == 0) Unwrap(animator);
+        }
+
+        // Remembers the set last given to animator; a vanilla request forgets it.
+        private static void Track(Animator animator, SetKey? key)
+        {
+            Prune();
+            Tracked entry = null;
+            foreach (var t in tracked)
+            {
+                Animator a;
+                if (t.Target.TryGetTarget(out a) && a == animator) { entry = t; break; }
+            }
+            if (!key.HasValue)
+            {
+                if (entry != null) tracked.Remove(entry);
+                return;
+            }
+            if (entry != null) entry.Key = key.Value;
+            else tracked.Add(new Tracked { Target = new WeakReference<Animator>(animator), Key = key.Value });
+        }
+
+        // Drops entries whose animator has been collected or destroyed.
+        private static void Prune()
+        {
+            tracked.RemoveAll(t =>
+            {
+                Animator a;
+                return !t.Target.TryGetTarget(out a) || a == null;
+            });
+        }
+
+        // The tracked animators that are still alive, each with its set.
+        private static List<KeyValuePair<Animator, SetKey>> LiveTracked()
+        {
+            Prune();
+            var live = new List<KeyValuePair<Animator, SetKey>>();
+            foreach (var t in tracked)
+            {
+                Animator a;
+                if (t.Target.TryGetTarget(out a)) live.Add(new KeyValuePair<Animator, SetKey>(a, t.Key));
+            }
+            return live;
         }
 
         /// <summary>
@@ -360,6 +510,15 @@
         private class Own { public AnimatorOverrideController Controller; public RuntimeAnimatorController Base; }
 
         /// <summary>
+        /// Every animator <see cref="Apply"/> has been given a set for, with that set. The table
+        /// above cannot be walked and only knows animators this mod wrapped, so a reload finds its
+        /// animators here. Entries hold them weakly and dead or destroyed ones are dropped as the
+        /// list is used.
+        /// </summary>
+        private static readonly List<Tracked> tracked = new List<Tracked>();
+        private class Tracked { public WeakReference<Animator> Target; public SetKey Key; }
+
+        /// <summary>
         /// Runs <paramref name="change"/> with each layer's state, parameters and
         /// speed put back afterwards. The state is read as it is for each layer - its
         /// next state during a transition - so switching controllers mid-attack
